The test helpers that read a form's private field or call its private event handler only look at the form's own class. A private field or handler declared on a base form class is never found, and the test fails with a bare NullReferenceException. Tests should be able to reach these members too.

Right now `Field<T>` calls `o.GetType().GetField(name, NonPublic | Public | Instance)`, and `Call` calls `o.GetType().GetMethod(method, NonPublic | Instance)`. Reflection reports private members only on the type that declares them. Inherited public and protected members are still found through the derived type, but a private field or handler on a base class is not. For those, `GetField` or `GetMethod` returns null, and the test dies with a NullReferenceException that says nothing about the cause. Nothing here depends on MainForm having a base form today. Any shared base form that the tests need to inspect would probably hit this.

The fix is to walk the type chain: start at `o.GetType()`, move through `BaseType`, and stop at the first type that declares a matching member. I search the most derived type first, so a member that a subclass redeclares still resolves to the subclass's version, as it does today. I keep each lookup inline with a short loop instead of adding a shared helper. There are only two lookups, and their member kinds differ, so a generic helper would cost more lines than it saves. I also do not switch on `FlattenHierarchy`, because that flag only covers static members and would not help here.

The failure behaviour stays the same. A name that exists nowhere in the chain still leaves the member null and ends in a NullReferenceException, and the comment on `Field` keeps saying so. `Call` still passes a null sender and `EventArgs.Empty`, so its comment about signatures remains true. If a type has overloads of a handler with the same name, `GetMethod` still throws `AmbiguousMatchException`. That is unchanged and was never handled. `Text(Form)` looks up `msgbox_text` on the message box's own type, so I leave it as it is. A test for this should use a form whose base class holds a private field and a private `(object, EventArgs)` handler, and check that `Field` returns the field's value and `Call` runs the handler.

Example: take a form subclass whose base declares `private int count = 3`. Today `Field<int>(form, "count")` throws a NullReferenceException, because the subclass type reports no such field. After the change, the loop finds `count` on the base type and returns 3. For a field declared on the subclass itself, the first pass of the loop finds it, exactly as the single lookup does now.

@@ -32,16 +32,24 @@
 
         public static T Field<T>(object o, string name)
         {
-            // A wrong field name makes GetField return null, which ends in a
-            // NullReferenceException rather than an assertion.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            // Base classes are searched too, from the most derived type up, because a private
+            // field is only reported by the type that declares it. A wrong field name leaves
+            // field null, which ends in a NullReferenceException rather than an assertion.
+            FieldInfo field = null;
+            for (Type t = o.GetType(); field == null && t != null; t = t.BaseType)
+                field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            return (T)field.GetValue(o);
         }
 
         public static void Call(object o, string method)
         {
             // Only non-public instance handlers with an (object, EventArgs) signature can be
-            // called; the sender is null.
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+            // called; the sender is null. Private handlers declared on a base class are found by
+            // searching up from the most derived type.
+            MethodInfo handler = null;
+            for (Type t = o.GetType(); handler == null && t != null; t = t.BaseType)
+                handler = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            handler.Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
         /// The text of a message box, or the title of another dialog
